When the user's bus completes its last lap, the game-over table appears in the same instant, so the finish itself is never seen. Designers want to set, per scene, a short pause between the finish and the table. The pause must not change the result: the table still has to show the standings as they were at the moment the user finished. A setting of zero keeps today's behaviour.

Today `checkRaceEnd` does everything in one call as soon as `userVehical.currentLap` equals `playerPrefs.getLaps()`. It stops every vehicle's timer, fills in the computer times and stops the UI timer. Then it builds the `GameoverInfo` array from `lastRanking` and calls `uIManagerScript.showGameover`. There is nowhere to hold the table back, so the finish line and the table arrive in the same frame.

I want a public, inspector-editable float for the delay, defaulting to 0. The stopping of timers stays where it is, because the recorded times must be frozen at the finish. Only the building and showing of the table moves into its own method, which `checkRaceEnd` either calls directly or schedules with MonoBehaviour's `Invoke`. When the delay is not positive I call the method directly instead of invoking with zero. That keeps the current same-call behaviour exactly. The component is created in scene setup with `AddComponent<GameManager>()` and no delay is assigned, so it gets 0 and nothing changes there. A coroutine would also work, but `Invoke` with a plain method is the smallest fit for a one-shot delay and needs no new imports.

The subtle part is the ranking. `keepRanking` keeps overwriting `lastRanking` on every `rankingEvent`, and those events probably keep arriving while the cars drive on during the pause. If the delayed method read `lastRanking`, a computer bus that overtakes after the user finished would change the final table. So at the moment of finishing I copy the ranking into a separate field with `Clone()`. Copying matters in case the ranking controller reuses and rewrites the same array. The table is then built from that snapshot. The existing comment, which says the table follows the last ranking sent, would become misleading, so I reword it to say the table uses the ranking sent before the user's car finished.

Edge cases: if no ranking has been received yet, `lastRanking.Clone()` throws where `lastRanking.Length` threw before, so that behaviour is unchanged. `checkRaceEnd` cannot schedule the table twice, because `currentLap` only grows and the equality check passes once. A test should pin down two things. With the delay at 0, `showGameover` is called within the same `checkRaceEnd` call. With a positive delay, a ranking event sent after the finish does not change the order in the table.

As an example, take laps at 3 with the user finishing while the ranking is ["Ali", "CPU1", "CPU2"]. With `gameoverDelay` at 0, the table is shown immediately in that order, as now. With `gameoverDelay` at 3, the timers stop immediately and nothing is shown for three seconds. If a ranking of ["CPU1", "Ali", "CPU2"] arrives during that time, the table still lists Ali first, with the times frozen at the finish.

@@ -25,6 +25,9 @@
 	RankOfVehical userVehical;
 	RankOfVehical[] raceVehicals;
 	string[] lastRanking;
+	[Tooltip("Seconds to wait after the user finishes before the game-over table is shown.")]
+	public float gameoverDelay=0f;
+	string[] finishRanking;
 
 	void Awake () {
 		instance=this;
@@ -74,11 +77,24 @@
 			}
 		}
 		uIManagerScript.stopTimer();
-		// The table follows the last ranking sent.
-		GameoverInfo[] gameoverInfos=new GameoverInfo[lastRanking.Length];
-		for(int i=0;i<lastRanking.Length;i++)
+		// The table follows the ranking sent before the user's car finished.
+		finishRanking=(string[])lastRanking.Clone();
+		if(gameoverDelay>0f)
 		{
-			RankOfVehical vehical=System.Array.Find(raceVehicals,v=>v.userName==lastRanking[i]);
+			Invoke("showGameoverTable",gameoverDelay);
+		}
+		else
+		{
+			showGameoverTable();
+		}
+	}
+
+	void showGameoverTable()
+	{
+		GameoverInfo[] gameoverInfos=new GameoverInfo[finishRanking.Length];
+		for(int i=0;i<finishRanking.Length;i++)
+		{
+			RankOfVehical vehical=System.Array.Find(raceVehicals,v=>v.userName==finishRanking[i]);
 			gameoverInfos[i]=new GameoverInfo{driverName=vehical.userName,vehicalName=vehical.gameObject.name,bestLapTime=vehical.bestLapTime,totalElapsedTime=vehical.elapsedTime};
 		}
 		uIManagerScript.showGameover(gameoverInfos);
